The play-off fixture only works with an even number of teams. With three or five names it saves the teams and the tournament and then fails with an index error while pairing. That leaves a half-built tournament behind, and a test can never start from an odd-sized bracket.

The league fixture already pads an odd count with a bye team. The play-off fixture should do the same: the leftover team faces a bye in round one, and the bye is never ranked. Both fixtures should build that bye slot identically, and tests should be able to get one for matches they assemble themselves. Even counts must give exactly what they give today.

Today NewPlayOff saves the tournament, wraps each saved team in a TournamentTeam and pairs them in list order: 0–1, 2–3 and so on. The loop reads teams[i + 1] for every even i below teams.Count. With an odd count the last step asks for an index one past the end. For "A", "B", "C" the first step pairs A–B, and the second step, at i = 2, reads teams[3] and throws. By then SaveTournament has already inserted the teams and the tournament, so the failing call leaves saved data behind and returns no view model. The comment above the loop says it "Expects an even team count", so the gap is known but nothing handles it.

NewLeague meets the same situation and solves it. It fills TeamsRanking from the real slots first, then appends a TournamentTeam with Id int.MaxValue, Name "Dummy team" and IsDummyTeam set. The bye therefore lands in Teams[0] and is paired, but never enters the ranking. The play-off fixture should follow that convention rather than invent its own. A test reading either view model then sees one shape of bye.

I pull the construction of that slot into one internal static helper, NewByeTeam, and call it from both fixtures. In NewLeague the if-block stays as it is and only the object creation moves into the helper, so the league keeps the same Id, name and flag. Making the helper internal also lets tests that assemble matches by hand get the bye through the fixture rather than building their own. Some of the data tests already build a bye and pair it with a real team in a started first-round match, so a shared source is useful there too.

I considered the other ways out. One is to refuse odd counts with a clear exception before anything is saved. That would fix the half-saved state, but it adds no capability, and play-off brackets with byes are an ordinary case. Another is to give the bye to the first team. Adding the bye at the end keeps the existing pairing loop untouched, and NewLeague also appends its bye. For A, B, C the result is A–B and C–bye, the same arrangement the data tests already use for three teams.

Order matters in NewPlayOff. Today it sets vm.Teams from the teams list and only then builds TeamsRanking from that same list. If I appended the bye to the list after vm.Teams was set, Teams[0] would still see it, because it is the same List instance. But TeamsRanking must be built before the append. So I build TeamsRanking first, then append the bye for an odd count, and only then set vm.Teams. This mirrors the sequence in NewLeague and makes the "paired but never ranked" rule visible in the code. A short comment says so.

Examples with values. For "A", "B", "C", "D" nothing changes. Count is 4, no bye is added, TeamsRanking holds A, B, C, D, Teams[0] holds the same four, and the matches are A–B and C–D, all round 1, session 1, Started. For "A", "B", "C" the present code throws at teams[3]. Under the new code TeamsRanking holds A, B, C and Teams[0] holds A, B, C and the bye. Two matches are saved: A–B and C–bye, both round 1, session 1, Started.

Edge cases. A single team "A" becomes A–bye, which is odd but consistent. An empty list produces no matches, as before. NoOfTeams on the saved tournament is set from the real teams inside SaveTournament, so the bye never inflates it. SaveMatches receives a match that references the int.MaxValue slot. NewLeague already saves such matches, so the data layer probably accepts them; that is worth confirming by running the league fixture with three teams alongside the new case.

I also give the bye match the status Started, like every other first-round match. Whether PlayOffMatchVM advances the real team past a bye automatically is a question for that class and not for the fixture. The fixture only has to lay the round out the way the application would.

The comments need care. The summary on NewPlayOff now says that an odd count gets a bye in Teams[0] only, paired with the last team. The loop comment drops "Expects an even team count" and gives the three-team example. The class summary and the file header gain a sentence saying both fixtures pad an odd count with the same bye slot. The league comments stay true as written.

A test should pin down that NewPlayOff("A", "B", "C") returns a view model whose TeamsRanking has three entries and whose Teams[0] has four, the last with IsDummyTeam set. The matches should be A–B and C–bye, in that order. The existing PlayOffTests and LoadTournamentTests calls with four teams should show the same pairs as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the saved starting data for the tests. SaveTournament inserts new teams and a tournament
  * through TournamentsDAL. NewLeague and NewPlayOff call it, then lay out the view model's matches
- * and save them. NewMatch links a match to its two team slots. Each helper creates its own
- * TournamentsDAL instead of sharing one.
+ * and save them; both pad an odd team count with the same bye slot from NewByeTeam. NewMatch
+ * links a match to its two team slots. Each helper creates its own TournamentsDAL instead of
+ * sharing one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Saves teams and a tournament through TournamentsDAL and builds the league and play-off view
-    /// models as Views/CreateTournament.xaml.cs does.
+    /// models as Views/CreateTournament.xaml.cs does. An odd team count gets one bye slot, which is
+    /// paired in Teams[0] but left out of TeamsRanking.
     /// </summary>
     internal static class Fixtures
     {
@@ -59,7 +61,7 @@
             // but never ranked; A, B, C becomes four slots.
             if (slots.Count % 2 != 0)
             {
-                slots.Add(new TournamentTeam { Id = int.MaxValue, Name = "Dummy team", IsDummyTeam = true });
+                slots.Add(NewByeTeam());
             }
             vm.Teams = new List<List<TournamentTeam>> { slots };
             vm.Matches = new List<Match>();
@@ -85,24 +87,40 @@
         }
 
         /// <summary>
-        /// First-round pairs in list order, all started, and the matches saved.
+        /// First-round pairs in list order, all started, and the matches saved. For an odd count a
+        /// bye team is added (in Teams[0] only) and paired with the last team.
         /// </summary>
         internal static PlayOffMatchVM NewPlayOff(params string[] teamNames)
         {
             var tournament = SaveTournament(ETournamentType.PlayOff, teamNames);
             var teams = tournament.Teams.Select(t => new TournamentTeam(t)).ToList();
             var vm = new PlayOffMatchVM { Tournament = tournament, Round = 1 };
+            // TeamsRanking is filled before the bye slot is added, so, as in NewLeague, the bye is
+            // paired but never ranked; A, B, C becomes four slots and three ranked teams.
+            vm.TeamsRanking = new ObservableCollection<TournamentTeam>(teams);
+            if (teams.Count % 2 != 0)
+            {
+                teams.Add(NewByeTeam());
+            }
             vm.Teams = new List<List<TournamentTeam>> { teams };
-            vm.TeamsRanking = new ObservableCollection<TournamentTeam>(teams);
             vm.Matches = new List<Match>();
-            // Expects an even team count; pairs are taken as 0–1, 2–3, …, so A, B, C, D gives A–B
-            // and C–D.
+            // Pairs are taken as 0–1, 2–3, …, so A, B, C, D gives A–B and C–D. The bye comes last,
+            // so A, B, C gives A–B and C–bye.
             for (int i = 0; i < teams.Count; i += 2)
             {
                 vm.Matches.Add(NewMatch(1, 1, teams[i], teams[i + 1], MatchStatus.Started));
             }
             new TournamentsDAL().SaveMatches(tournament.Id, vm.Matches);
             return vm;
+        }
+
+        /// <summary>
+        /// The bye slot both fixtures pair with the leftover team of an odd count. Its id is
+        /// int.MaxValue so it never meets a saved team id, and it is flagged as a dummy team.
+        /// </summary>
+        internal static TournamentTeam NewByeTeam()
+        {
+            return new TournamentTeam { Id = int.MaxValue, Name = "Dummy team", IsDummyTeam = true };
         }
 
         internal static Match NewMatch(int round, int session, TournamentTeam team1, TournamentTeam team2, MatchStatus status)
